The name picker dialog offers every game dialog or video name in one drop-down, and the only way to find a name is to scroll. On maps with many names that is slow and invites wrong picks. The dialog should let the user type part of a name, in any case, and show only the names containing it, with Up and Down moving through them. Clearing the text should bring back all names and the last picked one. When nothing matches, OK must be unavailable, so no empty name is returned. Refilling the dialog starts unfiltered, and callers keep working unchanged.

The dialog today is a single drop-down list, cbEnum, with OK and Cancel. SetItems clears the list, hands the names and the current one to AddItems, and that is all the state there is. Value simply returns SelectedName of the same list. Nothing in the form lets the user say what they are looking for, so the cost of finding a name grows with the number of names handed in.

That matters because of who fills it. MissionCompleteF and ParamEditorInfo both pass GameDialogNames, which probably grows with the map. A mission author who knows that a dialog has "siege" in its name still has to scroll for it, and neighbouring names are easy to confuse. A wrong pick is then written straight into the mission data with AssignString.

I want a text box under the list that narrows it as the user types. The alternative is to make cbEnum itself editable with completion, but then free text could sit in the box without being one of the names, and completion helps with the start of a name, not with a fragment in the middle. A separate filter keeps cbEnum a strict choice and leaves the meaning of Value alone.

The other tempting place is AddItems, since TriggerVideoF, TriggerUnitF and TriggerTownF go through it as well. I leave it untouched for exactly that reason: those forms have their own layouts and no filter box, and the header comment warns that changes there reach other dialogs. The filtering therefore lives in this form, which calls AddItems with a shorter array.

Once the list can be narrowed, cbEnum is no longer the full record of the names, so the form needs its own copy. I take that copy from the list after AddItems has run, not from the names argument, because AddItems adds the current name when it is missing. With names "A" and "B" and current "C", the argument holds two entries but the list holds three. Copying the argument would make "C" vanish at the first keystroke, and clearing the filter would not bring it back.

The same behaviour of AddItems is a trap while filtering. If I passed it the picked name when the filter excludes that name, it would put the name right back into the narrowed list. So I check whether the picked name is among the matches and pass an empty string otherwise, which makes AddItems fall back to the first entry. Matching is a case-insensitive ordinal substring test, and an empty filter matches every name, so clearing the box needs no separate branch.

Take names "Intro", "Village" and "Villa siege" with current "Intro". At present the list shows all three and Value is "Intro" until the user opens it and picks another. With the filter, typing "vill" leaves "Village" and "Villa siege", selects "Village", and Value is "Village". Clearing the text shows all three again with "Intro" selected, because the user never picked anything else. Typing "SIEGE" leaves only "Villa siege".

Bringing back "Intro" means telling a real pick from the first match that the filter selects on its own. I keep the last picked name in a field and update it in the SelectedIndexChanged handler, but not while the form itself is refilling the list; a flag covers that time. The flag also covers the moment when SetItems empties the filter text, so that this does not trigger a rebuild from the previous names. Whatever happens in between, the entry shown in the list is the one Value returns, so OK never delivers something other than what is on screen.

A filter with no matches is the dangerous case. The list is then empty, SelectedName gives an empty string, and a caller that reads Value after OK would overwrite its stored name with nothing. So OK is disabled while there is filter text and no match, and it comes back as soon as a name matches or the text is cleared. With "A", "B" and current "C", typing "x" disables OK, and deleting it restores the list with "C" selected. Enter should not get around this, because a disabled accept button does not perform its click.

There is one state I must not change: a caller may pass no names and no current one at all. Today OK works there and Value is an empty string, and that should remain so. That is why the condition looks at the filter text as well as at the number of matches, and why SetItems enables OK again outright. Calling SetItems a second time must also start with an empty filter, otherwise text left over from the first round would hide names the caller has just supplied.

While typing, it is awkward to leave the text box just to step from one match to the next. Up and Down in the filter box therefore move the selection in the list and stop at either end. With an empty list the computed index falls outside the range in both directions, so nothing happens. Moving this way goes through the normal selection event and counts as a pick, so clearing the filter afterwards keeps the name the user stepped to.

For the layout, the list sits at 10, 5 with a height of 0x15, so it ends around 26, and the client area is 0x5c high. A row at about 32 should fit above the buttons without enlarging the window, though that is worth a look on screen. The filter box ends at 330, the same right edge as the list. The list keeps tab index 0, so keyboard users start where they do now. The caption is plain English, since a localized one would need a new key in the language data, which I would add separately; how LocalizeForm treats plain text still has to be checked.

A test should pin down the behaviour at the seams. After SetItems with a current name outside the list, that name must survive filtering and clearing. A filter that hides the picked name must select the first match, and clearing it must return to the picked one. A filter without matches must disable OK, while an empty list without a filter must leave it enabled. A second SetItems call must show all the new names whatever was typed before, and without any typing Value must be what it is today.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that picks one name from a drop-down list; EditParameter uses it for the DialogName
- * parameter type. Callers fill it with SetItems before ShowDialog and read Value afterwards. The
+ * parameter type. Callers fill it with SetItems before ShowDialog and read Value afterwards. Text
+ * typed into the filter box narrows the list to the names that contain it, ignoring case. The
  * static helpers AddItems and SelectedName are shared with TriggerVideoF and TriggerUnitF, so any
  * change to them affects all three dialogs.
  */
 namespace MapEditor2
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -17,6 +19,14 @@
         private Button btOK;
         private ComboBox cbEnum;
         private Container components;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        // Every name of the last SetItems call, including those the filter hides.
+        private string[] allNames = new string[0];
+        // The name picked last, by SetItems or by the user; selected again once the filter shows it.
+        private string chosen = "";
+        // True while the form itself changes the list or the filter text.
+        private bool filling;
 
         public TriggerDialogNameSelectF()
         {
@@ -44,6 +54,8 @@
             this.btCancel = new Button();
             this.btOK = new Button();
             this.cbEnum = new ComboBox();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
             base.SuspendLayout();
             this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btCancel.DialogResult = DialogResult.Cancel;
@@ -65,11 +77,26 @@
             this.cbEnum.Name = "cbEnum";
             this.cbEnum.Size = new Size(320, 0x15);
             this.cbEnum.TabIndex = 0;
+            this.cbEnum.SelectedIndexChanged += new EventHandler(this.cbEnum_SelectedIndexChanged);
+            this.lbFilter.Location = new Point(10, 35);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(48, 16);
+            this.lbFilter.TabIndex = 1;
+            this.lbFilter.Text = "Filter:";
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(60, 32);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(270, 20);
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             base.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.btCancel;
             this.ClientSize = new Size(0x153, 0x5c);
             base.Controls.Add(this.cbEnum);
+            base.Controls.Add(this.lbFilter);
+            base.Controls.Add(this.tbFilter);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOK);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -88,9 +115,17 @@
         public void SetItems(string[] names, string current)
         {
             // Clearing first means calling SetItems again replaces the list rather than adding to
-            // it.
+            // it. Filter text left from before must not hide any of the new names.
+            this.filling = true;
+            this.tbFilter.Text = "";
             this.cbEnum.Items.Clear();
             AddItems(this.cbEnum, names, current);
+            this.filling = false;
+            this.btOK.Enabled = true;
+            // Copied from the list, so that a current name added by AddItems is included.
+            this.allNames = new string[this.cbEnum.Items.Count];
+            this.cbEnum.Items.CopyTo(this.allNames, 0);
+            this.chosen = SelectedName(this.cbEnum);
         }
 
         // Adds the names to the list and selects current (added when missing), else the first.
@@ -111,6 +146,44 @@
             get { return SelectedName(this.cbEnum); }
         }
 
+        // Rebuilds the list from the names that contain the filter text.
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.filling)
+                return;
+            string filter = this.tbFilter.Text;
+            string[] matches = Array.FindAll(this.allNames, delegate(string name)
+            {
+                return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+            // AddItems would add a missing name back, so a filtered-out one is passed as "".
+            string current = Array.IndexOf(matches, this.chosen) >= 0 ? this.chosen : "";
+            this.filling = true;
+            this.cbEnum.Items.Clear();
+            AddItems(this.cbEnum, matches, current);
+            this.filling = false;
+            // Without a match Value is "", which must not replace the caller's name.
+            this.btOK.Enabled = matches.Length > 0 || filter == "";
+        }
+
+        // Remembers the user's pick; a first match selected by the filter does not count.
+        private void cbEnum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.filling)
+                this.chosen = SelectedName(this.cbEnum);
+        }
+
+        // Up and Down move through the list while the filter box has the focus.
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = this.cbEnum.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.cbEnum.Items.Count)
+                this.cbEnum.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         // The selected name of the list ("" when none).
         internal static string SelectedName(ComboBox list)
         {
